The tray menu is laid out in fixed pixel sizes: the glyph and text offsets, the item padding, the check mark, the submenu arrow band, the highlight insets, the 260 by 54 header and the 16 by 16 glyph bitmaps. The menu fonts grow with the display scaling, but none of those sizes do. At 125% or 150% the text crowds its margins, the header's title and version lines run into each other, and the icons and check mark look undersized. Every layout size in the tray menu should follow the screen DPI. At 100% the menu should look exactly as it does now.

Every length in the tray theming is a literal in 96-DPI pixels. The item highlight is inset by 4 and 1 with a corner radius of 6. A menu item adds 72 pixels of width and is at least 32 tall. The glyph is drawn at x 14, and the text box starts at 40 and stops 32 short of the width. The check mark is built from offsets of 28, 4 and 12 with a 2-pixel pen, and the arrow band starts 26 from the right edge and is 12 wide. The header is fixed at 260 by 54 and places its text at y 8, 29 and 10. Glyph bitmaps are 16 by 16 with a 12-pixel font.

The problem is that the fonts do not stay at 96 DPI. TrayMenuItem and TrayHeaderItem draw with the item's Font, and on a scaled display a DPI-aware process gets a larger font. In the header at 150%, the bold title drawn at y 8 is roughly 24 pixels tall and reaches the version line drawn at y 29. The whole header is still only 54 high. In a menu item the text grows while the 40-pixel glyph column and the 32-pixel minimum height do not, so the 16-pixel glyph looks small beside text half again as large. The check mark is drawn with a 2-pixel pen and looks thin next to that text.

Scaling each length at the point of use, with one factor, seems the smallest honest fix. I plan a small static helper that reads the DPI of the desktop once through Graphics.FromHwnd(IntPtr.Zero) and divides it by 96. It exposes that factor plus two scaling calls: one for integer lengths that rounds to the nearest pixel, and one for float lengths such as pen widths and font sizes. Every literal length in the theming code then goes through it. At 96 DPI the factor is exactly 1, and every scaled value equals the old literal, so a 100% display gets pixel-identical output.

Another route would be to put a scale field on TrayPalette, because the items already carry Pal. But the palette is about colour. Its factory methods are called for the light and dark cases, and both would have to fill the field, and so would every caller that builds a palette some other way. TrayGlyphs.Make would need the palette threaded through too. The screen DPI does not depend on the theme, so a separate helper keeps the palette as it is. I also considered reading e.Graphics.DpiX in each OnPaint, but GetPreferredSize has no Graphics to ask, and size and paint must agree on the same factor.

The integer scaling rounds half away from zero, so the result does not depend on banker's rounding. At 125%, 14 becomes 17.5 and so 18, and 1 becomes 1.25 and so 1. At 150%, 1 becomes 1.5 and so 2. One cost of rounding each length separately is that the highlight insets and the item padding are not always exactly proportional. That is fine, because both are derived the same way everywhere they are used.

For menu items I want GetPreferredSize and OnPaint to agree on the padding, since the text rectangle must match the width added to the preferred size. I will give TrayMenuItem two private computed properties for the left and right padding, scaled from 40 and 32. GetPreferredSize adds both and raises the minimum height to the scaled 32. OnPaint starts the text box at the left padding and ends it the right padding short of the edge. At 96 DPI an item 200 wide still gets a text box at 40 with width 128, as before. At 150% the padding is 60 and 48, so an item 300 wide gets a text box from 60 with width 192.

The check mark keeps its shape by scaling the x offset from the right edge, the two arm lengths and the pen width. For an item 200 wide at 96 DPI the points stay at 172, 176 and 184, drawn with a 2-pixel pen. For an item 300 wide at 150% they become 258, 264 and 276, drawn with a 3-pixel pen. The arrow band becomes 39 from the right and 18 wide at 150%. Its height already follows the item height. The glyph is drawn at the scaled 14 and is still centred vertically against its own height. That centring matters, because the bitmap size now changes.

TrayGlyphs.Make makes the cell the scaled 16 and the font the scaled 12. At 150% that gives a 24 by 24 bitmap with an 18-pixel glyph. In an item of the minimum 48 height it lands at x 21 and y 12. The caller still calls Make with a glyph string and a colour and still disposes the result. The only difference a caller sees is the bitmap's size on scaled displays, and that is the point of the task. The menu item draws the bitmap at its own Width and Height, so nothing else needs to change.

In the renderer, the highlight rectangle is computed from the scaled insets, and Round gets the scaled radius. The border pen gets a scaled width, so the outline does not become a hairline at 200%. An item of 200 by 32 at 96 DPI still gives (4, 1, 192, 30) with radius 6. An item of 300 by 48 at 150% gives (6, 2, 288, 44) with radius 9 and a 1.5-pixel antialiased outline. Round itself takes the radius as an argument and needs no change, and its comment about rad 6 stays true as an example.

The header's preferred size becomes the scaled 260 by 54, which is 390 by 81 at 150%. Its paint routine scales the 14-pixel side padding, the text tops at 8, 29 and 10, the 8-pixel dot and the 12-pixel gap and 15-pixel top of the dot. With a state text 60 wide at 150%, x is 390 minus 60 minus 21, which is 309, and the dot spans 291 to 303. At 96 DPI, with text 40 wide, x is still 206 and the dot still spans 194 to 202, as the existing comment says. I will keep that example and add the scaled one beside it.

I leave TrayIcons.Draw alone. Its size comes from the caller, which passes 32. Its corner radius is already a fifth of that size and its font already a fraction of it. Whether the caller should ask the system for the icon size is a separate question. TrayColors and the palettes carry only colours and are untouched.

Two edge cases deserve a thought. A process that is not DPI-aware is probably told 96 DPI by the desktop and then stretched as a bitmap by Windows. The factor then comes out as 1 and nothing changes, which is right, because the fonts are not scaled either in that mode. The factor is read once and kept. If the user changes the scaling while the program runs, the menu keeps its old lengths. A system-DPI-aware process probably keeps its old font scaling until restart as well, so the two stay in step. A zero or negative DpiX should not happen, but the helper falls back to 1 rather than producing zero-sized items.

Several comments describe exact pixels, and they would become half-true. I will reword each to say that its numbers are at 96 DPI and add a 150% example where that helps. The file's opening comment will gain one sentence saying that layout lengths are written in 96-DPI pixels and scaled. A test should pin down that every scaled length equals its literal when the factor is 1. It should check the rounding of the integer scaling at 1.25 and 1.5, for example 14 to 18 and 21 and 1 to 1 and 2. At 1.5 it should check that the text rectangle of an item and its preferred width add up, so the text never overlaps the glyph column or the check column.

@@ -4,7 +4,8 @@
  * palette to paint themselves. TrayMenuItem delegates its background, text and arrow to its
  * owner's renderer and draws the glyph and check mark itself. TrayRenderer skips TrayHeaderItem
  * when drawing text and backgrounds, so the header paints everything it shows. Round builds the
- * rounded-rectangle path shared by the item highlight and the tray icon.
+ * rounded-rectangle path shared by the item highlight and the tray icon. Every layout length
+ * is written in 96-DPI pixels and scaled by TrayDpi to the DPI of the screen.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,53 @@
                 Pressed = ColorTranslator.FromHtml("#54392A"),
                 Margin = ColorTranslator.FromHtml("#30241F")
             };
+        }
+    }
+
+    /// <summary>
+    /// Converts the layout lengths of the tray menu, which are written for 96 DPI, to the DPI of
+    /// the screen. The factor is read once from the desktop and kept for the life of the process.
+    /// </summary>
+    internal static class TrayDpi
+    {
+        private static float factor;
+
+        /// <summary>
+        /// The screen DPI divided by 96: 1 at 100%, 1.25 at 125% and 1.5 at 150%. A process that
+        /// is not DPI-aware is told 96 DPI and gets 1, so its menus keep their 96-DPI sizes.
+        /// </summary>
+        public static float Factor
+        {
+            get
+            {
+                if (factor <= 0f)
+                {
+                    float dpi;
+                    using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        dpi = g.DpiX;
+                    }
+                    factor = dpi > 0f ? dpi / 96f : 1f;
+                }
+                return factor;
+            }
+        }
+
+        /// <summary>
+        /// Scales a length in 96-DPI pixels and rounds it to the nearest pixel, halves away from
+        /// zero: 14 becomes 18 at 125% and 21 at 150%, and 1 becomes 1 at 125% and 2 at 150%.
+        /// </summary>
+        public static int Scale(int px)
+        {
+            return (int)Math.Round(px * Factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales a length such as a pen width or a font size without rounding.
+        /// </summary>
+        public static float Scale(float px)
+        {
+            return px * Factor;
         }
     }
 
@@ -136,9 +184,11 @@
         {
             if (e.Item is TrayHeaderItem) return;
             Graphics g = e.Graphics;
-            // The highlight is inset 4 pixels at each side and 1 pixel at top and bottom, so an
-            // item of 200 by 32 gives (4, 1, 192, 30).
-            Rectangle rect = new Rectangle(4, 1, e.Item.Width - 8, e.Item.Height - 2);
+            // The highlight is inset 4 pixels at each side and 1 pixel at top and bottom at 96 DPI,
+            // so an item of 200 by 32 gives (4, 1, 192, 30); at 150% the insets are 6 and 2 and an
+            // item of 300 by 48 gives (6, 2, 288, 44).
+            int ix = TrayDpi.Scale(4), iy = TrayDpi.Scale(1);
+            Rectangle rect = new Rectangle(ix, iy, e.Item.Width - 2 * ix, e.Item.Height - 2 * iy);
             bool selected = e.Item.Selected && e.Item.Enabled;
             bool pressed = e.Item.Pressed && e.Item.Enabled;
             // When an item is neither selected nor pressed, nothing is drawn and the drop-down
@@ -146,14 +196,15 @@
             if (selected || pressed)
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (GraphicsPath path = Round(rect, 6))
+                // The corner radius and the outline width follow the DPI as well.
+                using (GraphicsPath path = Round(rect, TrayDpi.Scale(6)))
                 {
                     // When an item is both pressed and selected, the pressed colour is used.
                     using (SolidBrush brush = new SolidBrush(pressed ? p.Pressed : p.Sel))
                     {
                         g.FillPath(brush, path);
                     }
-                    using (Pen pen = new Pen(p.SelBorder))
+                    using (Pen pen = new Pen(p.SelBorder, TrayDpi.Scale(1f)))
                     {
                         g.DrawPath(pen, path);
                     }
@@ -208,12 +259,22 @@
         {
         }
 
+        /// <summary>
+        /// Room left of the text for the glyph: 40 pixels at 96 DPI.
+        /// </summary>
+        private static int LeftPad { get { return TrayDpi.Scale(40); } }
+
+        /// <summary>
+        /// Room right of the text for the check or the arrow: 32 pixels at 96 DPI.
+        /// </summary>
+        private static int RightPad { get { return TrayDpi.Scale(32); } }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            // 40 pixels on the left for the glyph, 32 on the right for the check or the arrow.
+            // 40 pixels on the left for the glyph, 32 on the right for the check or the arrow, and
+            // at least 32 pixels of height, all at 96 DPI and scaled with it.
             Size s = base.GetPreferredSize(constrainingSize);
-            // Items are at least 32 pixels tall.
-            return new Size(s.Width + 72, Math.Max(s.Height, 32));
+            return new Size(s.Width + LeftPad + RightPad, Math.Max(s.Height, TrayDpi.Scale(32)));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -222,27 +283,32 @@
             // Painting goes through the owner's renderer, so the item must belong to a ToolStrip.
             ToolStripRenderer r = Owner.Renderer;
             r.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, this));
-            // The glyph is drawn at x 14 and centred vertically: a 16-pixel glyph in a 32-pixel
-            // item is drawn at y 8.
-            if (Glyph != null) g.DrawImage(Glyph, 14, (Height - Glyph.Height) / 2, Glyph.Width, Glyph.Height);
-            // The text box begins at 40 and ends 32 pixels before the right edge, matching the
-            // padding added in GetPreferredSize.
-            r.DrawItemText(new ToolStripItemTextRenderEventArgs(g, this, Text, new Rectangle(40, 0, Width - 72, Height),
+            // The glyph is drawn at x 14 (scaled) and centred vertically: a 16-pixel glyph in a
+            // 32-pixel item is drawn at y 8, and at 150% a 24-pixel glyph in a 48-pixel item is drawn
+            // at x 21 and y 12.
+            if (Glyph != null) g.DrawImage(Glyph, TrayDpi.Scale(14), (Height - Glyph.Height) / 2, Glyph.Width, Glyph.Height);
+            // The text box begins after the left padding and ends the right padding before the
+            // right edge, matching the padding added in GetPreferredSize.
+            int left = LeftPad;
+            r.DrawItemText(new ToolStripItemTextRenderEventArgs(g, this, Text, new Rectangle(left, 0, Width - left - RightPad, Height),
                 Pal.Text, Font, TextFormatFlags.Left | TextFormatFlags.VerticalCenter));
             if (IsCurrent)
             {
-                // The check mark runs from Width - 28 down to Width - 24 and up to Width - 16, so
-                // an item 200 wide draws it at 172, 176 and 184.
-                int x = Width - 28, y = Height / 2;
+                // At 96 DPI the check mark runs from Width - 28 down to Width - 24 and up to
+                // Width - 16, so an item 200 wide draws it at 172, 176 and 184. At 150% the offsets
+                // and the pen grow by half: an item 300 wide draws it at 258, 264 and 276.
+                int x = Width - TrayDpi.Scale(28), y = Height / 2;
+                int a = TrayDpi.Scale(4), b = TrayDpi.Scale(12);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Pen pen = new Pen(Pal.Accent, 2f))
+                using (Pen pen = new Pen(Pal.Accent, TrayDpi.Scale(2f)))
                 {
-                    g.DrawLines(pen, new Point[] { new Point(x, y), new Point(x + 4, y + 4), new Point(x + 12, y - 4) });
+                    g.DrawLines(pen, new Point[] { new Point(x, y), new Point(x + a, y + a), new Point(x + b, y - a) });
                 }
             }
-            // The arrow sits in a 12-pixel band starting 26 pixels from the right edge.
+            // The arrow sits in a 12-pixel band starting 26 pixels from the right edge, both at
+            // 96 DPI and scaled with it.
             if (ShowArrow)
-                r.DrawArrow(new ToolStripArrowRenderEventArgs(g, this, new Rectangle(Width - 26, 0, 12, Height),
+                r.DrawArrow(new ToolStripArrowRenderEventArgs(g, this, new Rectangle(Width - TrayDpi.Scale(26), 0, TrayDpi.Scale(12), Height),
                     Enabled ? Pal.Text : Pal.Muted, ArrowDirection.Right));
         }
     }
@@ -264,8 +330,9 @@
 
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            // The header has a fixed size whatever the constraint.
-            return new Size(260, 54);
+            // The header has a fixed size whatever the constraint: 260 by 54 at 96 DPI, 390 by 81
+            // at 150%.
+            return new Size(TrayDpi.Scale(260), TrayDpi.Scale(54));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -275,41 +342,48 @@
             {
                 g.FillRectangle(bg, 0, 0, Width, Height);
             }
+            // All offsets are in 96-DPI pixels and scaled, so the lines keep apart as the font grows.
+            int pad = TrayDpi.Scale(14);
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
-                TextRenderer.DrawText(g, "CalnoZa", bold, new Point(14, 8), Pal.Text);
-            }
-            TextRenderer.DrawText(g, "版本 " + Version, Font, new Point(14, 29), Pal.Muted);
+                TextRenderer.DrawText(g, "CalnoZa", bold, new Point(pad, TrayDpi.Scale(8)), Pal.Text);
+            }
+            TextRenderer.DrawText(g, "版本 " + Version, Font, new Point(pad, TrayDpi.Scale(29)), Pal.Muted);
             string state = Running ? "运行中" : "已停止";
             // The state text is right-aligned 14 pixels from the edge, with an 8-pixel dot 12
-            // pixels to its left. With a width of 260 and text 40 wide, x is 206 and the dot spans
-            // 194 to 202.
-            int x = Width - TextRenderer.MeasureText(state, Font).Width - 14;
+            // pixels to its left, all at 96 DPI. With a width of 260 and text 40 wide, x is 206 and
+            // the dot spans 194 to 202; at 150%, with a width of 390 and text 60 wide, x is 309 and
+            // the dot spans 291 to 303.
+            int x = Width - TextRenderer.MeasureText(state, Font).Width - pad;
+            int dotSize = TrayDpi.Scale(8);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush dot = new SolidBrush(Running ? Pal.Accent : Pal.Muted))
             {
-                g.FillEllipse(dot, x - 12, 15, 8, 8);
-            }
-            TextRenderer.DrawText(g, state, Font, new Point(x, 10), Running ? Pal.Text : Pal.Muted);
+                g.FillEllipse(dot, x - TrayDpi.Scale(12), TrayDpi.Scale(15), dotSize, dotSize);
+            }
+            TextRenderer.DrawText(g, state, Font, new Point(x, TrayDpi.Scale(10)), Running ? Pal.Text : Pal.Muted);
         }
     }
 
     internal static class TrayGlyphs
     {
         /// <summary>
-        /// A 16x16 bitmap of one Segoe MDL2 Assets glyph in the given colour; the caller disposes it.
+        /// A square bitmap of one Segoe MDL2 Assets glyph in the given colour, 16x16 at 96 DPI and
+        /// scaled with the screen (24x24 at 150%); the caller disposes it.
         /// </summary>
         public static Bitmap Make(string glyph, Color colour)
         {
-            // The glyph is drawn at 12 pixels and centred both ways in the 16-by-16 cell.
-            Bitmap bm = new Bitmap(16, 16);
+            // The glyph is drawn at 12 pixels and centred both ways in the 16-by-16 cell, both
+            // sizes at 96 DPI.
+            int cell = TrayDpi.Scale(16);
+            Bitmap bm = new Bitmap(cell, cell);
             using (Graphics g = Graphics.FromImage(bm))
-            using (Font f = new Font("Segoe MDL2 Assets", 12f, GraphicsUnit.Pixel))
+            using (Font f = new Font("Segoe MDL2 Assets", TrayDpi.Scale(12f), GraphicsUnit.Pixel))
             using (SolidBrush b = new SolidBrush(colour))
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                g.DrawString(glyph, f, b, new RectangleF(0, 0, 16, 16), sf);
+                g.DrawString(glyph, f, b, new RectangleF(0, 0, cell, cell), sf);
             }
             return bm;
         }
